An email template can name the attached report, but a name written without the file type, such as "Well 7", goes out as an attachment recipients cannot open by double-clicking. The attachment should always end with the report's own extension, ignoring trailing spaces in the template's name.

When the template has a FileName, I see it combined directly with the report's folder, and the result becomes the name of the copy. Nothing relates that name to the type of the report. Whoever writes the template has to remember to type the extension, and if they forget, the copy is a perfectly good report under a name the shell cannot associate with a program.

With a report C:\Reports\Run.pdf and a template name "Well 7", the present lines produce a copy called "Well 7"; with the new ones it is "Well 7.pdf". A template name "Run" is currently different from "Run.pdf", so an extensionless duplicate is made; once completed it equals the report's name and the existing comparison skips the copy. "Well 7.pdf" and "RUN.PDF" behave as they do now.

I take the extension from fileInfo rather than hard-coding .pdf, so the rule follows whatever report is being sent. Path.HasExtension looks tempting, but it treats "Well 7.5" as already having an extension, and dots are plausible in stamped names. Checking whether the name ends with the report's extension, ignoring case, gives "Well 7.5.pdf". The cost is that "Well 7.docx" becomes "Well 7.docx.pdf", which is at least honest about the content. I trim trailing spaces first, because "Well 7.pdf " would otherwise fail the check and gain a second extension. A report with no extension adds nothing, since every string ends with the empty string.

One consequence needs care: a completed name can now meet an existing Well 7.pdf in the folder where the bare "Well 7" would not have. File.Copy still refuses to overwrite, so that case ends in the catch, just as it does for a template that spells out the extension; I leave that rule alone. Callers construct the dialog with the same arguments as before. A test should pin "Well 7", "Well 7.5", "Well 7.PDF" and "Well 7.pdf " against .pdf, plus an empty extension.

@@ -277,10 +277,12 @@
                 {
                     // The copy is placed in the report's own folder; with no directory the name is
                     // combined with "", so it resolves against the current directory.
-                    FileInfo copy = new FileInfo(Path.Combine(fileInfo.DirectoryName ?? "", template.FileName));
-
-                    // Example: report Run.pdf with template FileName "Well 7.pdf" gives a copy
-                    // named Well 7.pdf, but "RUN.PDF" counts as the same name and no copy is made.
+                    var attachmentName = GetAttachmentName(template.FileName, fileInfo.Extension);
+                    FileInfo copy = new FileInfo(Path.Combine(fileInfo.DirectoryName ?? "", attachmentName));
+
+                    // Example: report Run.pdf with template FileName "Well 7" or "Well 7.pdf" gives
+                    // a copy named Well 7.pdf, but "Run" and "RUN.PDF" count as the same name and
+                    // no copy is made.
                     // File.Copy does not overwrite, so an existing file with that name throws and
                     // ends in the catch.
                     if (!fileInfo.Name.Equals(copy.Name, StringComparison.InvariantCultureIgnoreCase))
@@ -308,6 +310,21 @@
         }
 
         /// <summary>
+        /// Completes the attachment name from the template with the report's extension.
+        /// </summary>
+        /// <param name="templateFileName">The stamped file name of the template.</param>
+        /// <param name="reportExtension">The extension of the report, including the dot.</param>
+        private static string GetAttachmentName(string templateFileName, string reportExtension)
+        {
+            var name = templateFileName.TrimEnd();
+
+            // Path.HasExtension would take the ".5" of "Well 7.5" for an extension.
+            return name.EndsWith(reportExtension, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : name + reportExtension;
+        }
+
+        /// <summary>
         /// Handles the Load event of the ReportCompleteOptions control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
